When an error is logged together with its exception, the entry pairs the inner exception's message with the outer exception's stack trace, so the message and trace shown together do not belong to the same exception. Anything nested more than one level deep is lost. The entry is also written in four separate appends, so a failure part way through can leave a header line with no details.

The exception entry should start with the outer exception's message and trace, then give each inner exception's own message and trace. The whole entry should reach the log in one write.

The exception overload of LogOutput writes the usual timestamped header line and then adds three more pieces to the log, each with its own File.AppendAllText call. The "Exception Message：" line uses ex.InnerException.Message when an inner exception exists and ex.Message otherwise. The "StackTrace：" line and the trace that follows always come from ex itself. The comment above the message line already admits this: the message may come from the inner exception while the trace belongs to the outer one.

That mismatch is the real defect. Someone reading the log sees one exception's message above another exception's stack trace and has no way to tell. The inner exception's trace, which usually points at the code that actually failed, is never written. Any exception nested deeper than the first inner one is lost entirely, message and trace. The log exists to diagnose failures, so it drops the most useful part of the information.

The four separate appends are a second weakness in the same lines. Each call opens, writes and closes the file on its own. If a later call fails, for example because another program has the file open without sharing, the log keeps a header and maybe a message line but no trace. Another writer could also slip its line in between the pieces. Since the entry is being reshaped anyway, I build it in a StringBuilder and write it with a single AppendAllText. System.Text is already imported, so nothing new is needed.

For the content, I keep the existing labels so the log reads as before. First comes the header. Then "Exception Message：\t" with the outer exception's own message, then "StackTrace：" and the outer trace. Then I walk ex.InnerException, then its InnerException, and so on until null. Each inner exception gets an "Inner Exception Message：\t" line followed by its own "StackTrace：" and trace, innermost last. The repeated part goes into a small private static helper that appends a label plus message, the trace label, and the trace. The outer exception and every inner one then use the same layout.

I considered two other approaches. One is to keep the inner-first choice and pull the trace from the inner exception too. That still loses the outer context and everything deeper. The other is to write ex.ToString(). That gives the whole chain, but it drops the labelled layout and mixes type names into the message line. Walking the chain explicitly keeps the current format for the outer exception and only adds lines after it.

One difference a reader will notice is that the first "Exception Message：" line now always shows the outer message. Before, it showed the inner message whenever one existed. The inner message is not lost; it moves to its own labelled line right after. The only call site I know of is CSVLog.LogOutput(ANALYZE_ERR08, ex), and the signature does not change, so it compiles and behaves the same apart from the richer entry. The single-argument overload is untouched, so plain log lines stay identical.

There are a few edge cases. StackTrace is null for an exception that was never thrown. Concatenating null with "\r\n" gives just the line break, so that behaviour stays the same, and I move the existing comment into the helper where the trace is written. An exception with no inner exception produces exactly the same lines as today: header, message, trace label, trace. An AggregateException exposes only its first inner exception through InnerException, so only that branch is followed, which is no worse than today. The directory creation at the top of the method and the shift_jis encoding stay as they are.

Here is an example. Say an InvalidOperationException with message "update failed", thrown in an update method, wraps an IOException with message "file in use" thrown in a read method. Today the entry is the header, then "Exception Message：\tfile in use", then "StackTrace：", then the update method's trace. The read method's frames never appear. With the change, the entry is the header, then "Exception Message：\tupdate failed" with the update method's trace, then "Inner Exception Message：\tfile in use" with the read method's trace. For an exception with no inner exception and message "x", both versions write the header, "Exception Message：\tx", "StackTrace：" and its trace.

A test should log a three-level chain and check three things. Each message line must be directly followed by the trace of that same exception. The innermost message must appear. The single-exception case must produce exactly the same lines as today. A second check should use an exception that was never thrown, where only an empty line follows "StackTrace：".

@@ -68,14 +68,31 @@
         Directory.CreateDirectory(LogFilePath);
       }
 
-      File.AppendAllText(LogFile, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\t" + LogMessage + "\r\n", Encoding.GetEncoding("shift_jis"));
-      // Prefers the inner exception's message when there is one, but the stack trace written
-      // below is still the outer exception's.
-      File.AppendAllText(LogFile, "Exception Message：\t" + (ex.InnerException != null ? ex.InnerException.Message : ex.Message) + "\r\n", Encoding.GetEncoding("shift_jis"));
-      File.AppendAllText(LogFile, "StackTrace：\r\n", Encoding.GetEncoding("shift_jis"));
+      // The whole entry is built first and written with a single append, so a failure part way
+      // through cannot leave the header without the exception details.
+      StringBuilder entry = new StringBuilder();
+      entry.Append(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\t" + LogMessage + "\r\n");
+      AppendExceptionDetail(entry, ex, "Exception Message：\t");
+      // Each inner exception follows with its own message and stack trace, innermost last, so
+      // every message stands next to the trace it belongs to.
+      for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+      {
+        AppendExceptionDetail(entry, inner, "Inner Exception Message：\t");
+      }
+
+      File.AppendAllText(LogFile, entry.ToString(), Encoding.GetEncoding("shift_jis"));
+    }
+
+    /// <summary>
+    /// 例外の詳細を追記
+    /// </summary>
+    private static void AppendExceptionDetail(StringBuilder entry, Exception ex, string label)
+    {
+      entry.Append(label + ex.Message + "\r\n");
+      entry.Append("StackTrace：\r\n");
       // StackTrace is null for an exception that was never thrown, which leaves only the line
       // break.
-      File.AppendAllText(LogFile, ex.StackTrace + "\r\n", Encoding.GetEncoding("shift_jis"));
+      entry.Append(ex.StackTrace + "\r\n");
     }
   }
 }
